There is currently no way to wipe a player's level progress. Star ratings can only go up, because a rating that is equal or lower is ignored. A "reset progress" option in the menu therefore has nothing to call, and debugging from a clean slate means clearing PlayerPrefs by hand.

The wanted option clears the star ratings of one game mode, or of all modes. Attempt counts are kept unless the caller asks to clear them too. The result must be saved, the level selection refreshed and the star totals updated, just as when a rating rises.

Today the only way to change a rating is `UpdateStarRating`. It writes the new value only when `NewStarRating` is greater than the stored `LevelStarRating`. So if mode 0, level 0 holds 3 stars, calling `UpdateStarRating(0, 0, 0)` does nothing: `0 > 3` is false, nothing is saved and the totals stay at 3. That rule is right for normal play, where a worse run must never lower a record. But it leaves no path back to zero, so a reset has to be a separate entry point.

When a rating does rise, three things follow in order. `SaveGameState` writes the whole `SaveData` list to PlayerPrefs. `LevelSelectionGenerator.Instance.SetDirty()` is called if a level selection exists. `UpdateStarCountInfo` rebuilds `TotalCollectedStarCount`, `TotalPossibleStarCount` and the per-mode lists. A reset needs exactly the same three steps; otherwise the menu shows stale stars and the stored data keeps the old ratings.

Instead of copying those lines, I move them into one private helper, `ApplyProgressChange`, with the order kept the same. `UpdateStarRating` then calls the helper in its "rating rose" branch. Its behaviour is unchanged: same condition, same save, same refresh, same recount. The comment about equal or lower ratings causing no save moves with the call, so it stays true.

For the public side I add `ResetModeProgress(int ModeID, bool ResetAttempts = false)` and `ResetAllProgress(bool ResetAttempts = false)`. Both return a bool telling whether anything changed. Attempts default to being kept. `LevelAttempts` is play history that another part of the game increments on its own. A player who wants their stars back to zero has not necessarily asked to lose that record. The flag lets a full factory-style reset clear it too.

The clearing itself sits in a private `ClearModeData`. It walks `SaveData[ModeID].LevelData` and sets any non-zero `LevelStarRating` to zero. When `ResetAttempts` is true, it does the same for any non-zero `LevelAttempts`. It reports whether it touched anything. I change the `LevelData` objects in place rather than swapping in a new list. Code elsewhere reads `SaveData[mode].LevelData[level]` freshly through `Instance` each time, so either way would work. In-place changes also keep the per-mode list at the length `LoadGameState` built from `ModeInfo`, which `UpdateStarCountInfo` and every index-based caller depend on.

Why not reuse the rebuild in `LoadGameState`, which already fills every level with zero when the stored string is empty? Deleting the `StarManagerSaveData` key and calling `LoadGameState` would clear everything at once. But it cannot keep attempts, and it cannot reset a single mode. It would also make a reset depend on the load path's failure handling. A direct loop over the data that is already in memory is simpler and does only what it is asked.

Saving only happens when something actually changed. `UpdateStarRating` follows the same rule, skipping the write when the value does not rise. So `ResetModeProgress(0)` on a mode that is already all zeros returns false, and no save, SetDirty or recount happens. `ResetAllProgress` calls `ClearModeData` for every mode without stopping early. One changed mode must not leave the others uncleared, and the helper runs once at the end only if any mode changed. That gives one save for the whole reset, not one per mode.

`ResetModeProgress` checks `ModeID` against `SaveData.Count` and returns false for out-of-range or negative values instead of throwing. A menu button wired to a bad mode index should not crash the game, and the bool makes the failure visible to the caller. `ResetAllProgress` needs no such check because it loops over `SaveData.Count`. If it is called before `Start` has loaded anything, the count is zero and it simply returns false.

Modes whose `ModeInfo` has exactly one level get cleared like any other. They are still skipped in the totals by `UpdateStarCountInfo`, which is untouched. Old-save conversion is not re-triggered by a reset: `ConvertOldSave` only runs while the `badges_1` key exists, and it deletes those keys after the first run.

Two examples. Say mode 0 level 0 has 3 stars and 2 attempts, everything else is zero, and `TotalCollectedStarCount` is 3. After `ResetModeProgress(0)`, the rating is 0, attempts are still 2, the data is saved, and `TotalCollectedStarCount` and `TotalCollectedStarCountMode[0]` are 0. `TotalPossibleStarCount` does not change because the level count is the same. The call returns true, and a second identical call returns false without saving. With `ResetAllProgress(true)` on the same data, both the rating and the attempts become 0 and the call returns true. If the only non-zero value had been the 2 attempts, `ResetAllProgress()` with the default flag would find nothing to clear, return false and save nothing.

A test should cover several things. After raising ratings across several modes, a full reset must give all zeros in `TotalCollectedStarCountMode`, while `TotalPossibleStarCountMode` keeps its earlier values. A single-mode reset must leave the other modes' ratings intact. Attempts must survive unless the flag is set. An out-of-range `ModeID` must return false, and a reset on clean data must also return false. I also document the option in the class summary so the save layout note mentions that progress can now be cleared.

@@ -51,6 +51,7 @@
 
 /// <summary>
 /// SaveData holds one SaveInfo per game mode, in ModeInfo order, with one LevelData per level.
+/// Progress can be reset per mode or for all modes, optionally keeping the attempt counts.
 /// </summary>
 public class StarManager : MonoBehaviour
 {
@@ -143,19 +144,9 @@
             //Update the value
             SaveData[ModeID].LevelData[LevelID].LevelStarRating = NewStarRating;
 
-            //Save to file
-            SaveGameState();
-
-            //Update star levelselection
-            if (LevelSelectionGenerator.Instance != null)
-            {
-                // Reached only when the rating rose. Equal or lower ratings cause no save or
-                // refresh.
-                LevelSelectionGenerator.Instance.SetDirty();
-            }            
-
-            //Update total value
-            UpdateStarCountInfo();
+            // Reached only when the rating rose. Equal or lower ratings cause no save or
+            // refresh.
+            ApplyProgressChange();
         }
     }
 
@@ -189,6 +180,50 @@
                 TotalPossibleStarCount += 3;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets every level of one mode back to zero stars, and zero attempts when ResetAttempts is set.
+    /// Returns false for an unknown ModeID or when nothing changed; nothing is saved then.
+    /// </summary>
+    public bool ResetModeProgress(int ModeID, bool ResetAttempts = false)
+    {
+        if (ModeID < 0 || ModeID >= SaveData.Count)
+        {
+            return false;
+        }
+
+        if (!ClearModeData(ModeID, ResetAttempts))
+        {
+            return false;
+        }
+
+        ApplyProgressChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every mode like ResetModeProgress, but saves only once at the end.
+    /// </summary>
+    public bool ResetAllProgress(bool ResetAttempts = false)
+    {
+        bool Changed = false;
+
+        for (int i = 0; i < SaveData.Count; i++)
+        {
+            // Every mode is cleared, even after an earlier one already changed
+            if (ClearModeData(i, ResetAttempts))
+            {
+                Changed = true;
+            }
+        }
+
+        if (Changed)
+        {
+            ApplyProgressChange();
+        }
+
+        return Changed;
     }
 
     /// <summary>
@@ -356,4 +391,43 @@
             Debug.Log("Save data serialization failed! Reason: " + se.Message);
         }
     }
+
+    //Zero the ratings of one mode (and attempts if asked), returns whether anything changed
+    private bool ClearModeData(int ModeID, bool ResetAttempts)
+    {
+        bool Changed = false;
+
+        for (int j = 0; j < SaveData[ModeID].LevelData.Count; j++)
+        {
+            if (SaveData[ModeID].LevelData[j].LevelStarRating != 0)
+            {
+                SaveData[ModeID].LevelData[j].LevelStarRating = 0;
+                Changed = true;
+            }
+
+            if (ResetAttempts && SaveData[ModeID].LevelData[j].LevelAttempts != 0)
+            {
+                SaveData[ModeID].LevelData[j].LevelAttempts = 0;
+                Changed = true;
+            }
+        }
+
+        return Changed;
+    }
+
+    //Save, refresh the level selection and recount the stars after progress changed
+    private void ApplyProgressChange()
+    {
+        //Save to file
+        SaveGameState();
+
+        //Update star levelselection
+        if (LevelSelectionGenerator.Instance != null)
+        {
+            LevelSelectionGenerator.Instance.SetDirty();
+        }
+
+        //Update total value
+        UpdateStarCountInfo();
+    }
 }
